The type pickers only react to LocallyDefinedTypes and Filter when a different collection is assigned. If the assigned collection reports its own changes, such as an ObservableCollection, and a type is added to it or removed from it later, the subclass is never told and keeps offering an outdated list.

Such in-place changes should reach the same hooks that an assignment reaches. A burst of changes should cause one refresh, run on the control's UI thread shortly afterwards. The collection must not keep a discarded picker alive. Assignments, and collections that report nothing, must behave as they do today.

TypeSelectorBase turns dependency property changes into calls on overridable hooks. A new LocallyDefinedTypes value ends in RegisterLocallyDefinedTypes, and a new Filter value ends in UpdateFilter. Both calls sit in property changed callbacks, so they depend entirely on WPF reporting that the property received another value.

That is too narrow for these two properties, because both are typed as IEnumerable<Type>. The property value is a reference to a collection, and the contents of that collection can change while the reference stays the same. WPF has no reason to run a property changed callback then, so neither hook runs. Nothing in the callbacks looks at whether the value implements INotifyCollectionChanged, so the information is offered by the collection and ignored here.

Take a Filter that is an ObservableCollection<Type> holding typeof(int). Assigning it calls UpdateFilter once, which is right. If the owner then adds typeof(string) to the same collection, the present code does nothing, and a picker that built its list in UpdateFilter still offers string. The owner can only get round this by assigning a fresh collection, which defeats the purpose of an observable one.

The base class is the right place for the remedy. The host control passes its own Filter and LocallyDefinedTypes straight on to the selector, so the selector holds the same collection instance as the outside owner. DropDownTypeSelector already overrides UpdateFilter, so it gains the behaviour without a change of its own. Putting the subscription into each subclass would repeat the same attach and detach logic, and each copy would have to get lifetime and threading right.

Both properties need identical treatment, so I want one small private helper, TypeListObserver, with one instance per property. It is given the action to run, which is either UpdateFilter or RegisterLocallyDefinedTypes with the current LocallyDefinedTypes value. No new hook is needed, because from a subclass's point of view the meaning is the same as for an assignment: the types are different now, so rebuild whatever depends on them.

The two observers have to exist before either property can be set. An instance field initializer cannot refer to this, and the helper needs both the control and its hooks, so they are created in a constructor. The class has had an implicit public parameterless constructor until now, and the explicit one keeps that signature, so subclasses construct as before. The constructor only stores delegates and calls no virtual method, so no override runs on a half-built object.

Lifetime matters because a list of local types probably outlives a picker. A plain += on CollectionChanged would let the collection hold every picker ever bound to it. Unsubscribing on Unloaded is the other obvious route, but a WPF control can be unloaded and loaded again, for example inside a tab, and it would then need to resubscribe and catch up on missed changes. CollectionChangedEventManager avoids both problems: it holds its handlers weakly, and the observer stays alive exactly as long as the control that owns it through a field.

Calling the hook directly from the event would be correct but wasteful. An owner that adds twenty types one by one would trigger twenty rebuilds, nineteen of them for intermediate states. The observer therefore queues one refresh on the dispatcher and ignores further notifications until that refresh has started. With the filter above, adding string, double and bool in one UI handler gives no UpdateFilter call today; with the new code it gives exactly one, after the handler returns, and the hook then finds all four types.

The delay is something a subclass author has to know, so the comments on both hooks mention it. Assignments do not take this route. They still call the hook immediately inside the callback, so code that sets Filter and then reads the picker's state sees the same order as before. A collection that does not implement INotifyCollectionChanged, such as an array or a List<Type>, makes the cast yield null, and the observer then has nothing to subscribe to.

A collection may also be changed on a worker thread, and then CollectionChanged is raised there. The hooks belong to a control and must run on its UI thread, so the handler first passes such a notification to the dispatcher. This also means that the queued flag and the observed source are only touched on the UI thread, so they need no lock. It does not make the collection itself thread-safe: an owner that changes it on a worker thread while the UI enumerates it still has to synchronise access.

Replacing a collection while a refresh is waiting needs care. Suppose a type is added to the first filter and Filter is then set to a second one in the same handler. The assignment calls UpdateFilter at once, so the waiting refresh is redundant. Observe clears the queued flag for this reason, and the waiting operation returns without doing anything when it finds the flag cleared. If the second collection changes before that operation runs, the flag is set again, the older operation does the work, and the later one finds nothing to do.

A worker-thread notification can likewise arrive on the UI thread after its collection has been replaced. QueueRefresh compares the sender with the source being observed and drops it if they differ. Setting a property to null detaches the old collection and leaves no source, so late notifications are dropped there too, while the hook still receives the null on assignment as it does now.

The flag is cleared before the hook is called, not after it. If an override throws, the observer is still able to queue the next refresh, and a change made during the hook queues another pass instead of being lost. The cost is that an override which always modifies its own input would keep refreshing itself. I accept that, since changing the caller's collection from inside such a hook would be wrong anyway. What still has to be checked is that each RegisterLocallyDefinedTypes override replaces earlier registrations when it receives the same instance again.

Tests need an STA thread and a small subclass that counts hook calls. They should pin down that assigning a collection calls the hook once and immediately, that three additions produce one further call after the dispatcher has been pumped, and that a replaced collection no longer triggers anything. Two more cases are worth having: a change raised on a worker thread runs the hook on the control's thread, and a picker whose collection is still referenced can be garbage collected.

@@ -4,9 +4,14 @@
  * RegisterLocallyDefinedTypes, ResultViewMode to UpdateHighlighting, and Filter to UpdateFilter;
  * ComplexTypeSearchEnabled and IsFilteringAllowed have no callback. Subclasses report a chosen
  * type through OnTypeUpdated, which raises TypeUpdated.
+ *
+ * LocallyDefinedTypes and Filter are also followed while they stay assigned: if the collection
+ * implements INotifyCollectionChanged, changes to its contents reach the same hooks, combined into
+ * one deferred call on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -51,6 +56,19 @@
         nameof(Filter), typeof(IEnumerable<Type>), typeof(TypeSelectorBase),
         new PropertyMetadata(null, TypeBrowserPropertyChangedCallbackFilter));
 
+    // The collections only hold these weakly, so the fields are what keeps the observers alive.
+    private readonly TypeListObserver _locallyDefinedTypesObserver;
+    private readonly TypeListObserver _filterObserver;
+
+    /// <summary>
+    /// Prepares the observers for the two collection properties; no hook is called from here.
+    /// </summary>
+    public TypeSelectorBase()
+    {
+      _locallyDefinedTypesObserver = new TypeListObserver(this, () => RegisterLocallyDefinedTypes(LocallyDefinedTypes));
+      _filterObserver = new TypeListObserver(this, () => UpdateFilter());
+    }
+
     public IEnumerable<Type> LocallyDefinedTypes
     {
       get { return (IEnumerable<Type>)GetValue(LocallyDefinedTypesProperty); }
@@ -96,7 +114,9 @@
 
       // The property is typed IEnumerable<Type>, so the cast only yields null when the value was
       // cleared, and subclasses receive that null too.
-      me.RegisterLocallyDefinedTypes(e.NewValue as IEnumerable<Type>);
+      var types = e.NewValue as IEnumerable<Type>;
+      me._locallyDefinedTypesObserver.Observe(types);
+      me.RegisterLocallyDefinedTypes(types);
     }
 
     /// <summary>
@@ -127,6 +147,7 @@
         return;
       }
 
+      me._filterObserver.Observe(e.NewValue as IEnumerable<Type>);
       me.UpdateFilter();
     }
 
@@ -145,6 +166,11 @@
     {
     }
 
+    /// <summary>
+    /// Called at once when LocallyDefinedTypes is assigned, and deferred when the contents of the
+    /// assigned collection change. In the second case the same instance is passed again, so an
+    /// override has to replace what it registered before.
+    /// </summary>
     protected virtual void RegisterLocallyDefinedTypes(IEnumerable<Type> predefinedTypes)
     {
     }
@@ -178,8 +204,90 @@
     {
     }
 
+    /// <summary>
+    /// Called at once when Filter is assigned, and deferred when the contents of the assigned
+    /// collection change.
+    /// </summary>
     protected virtual void UpdateFilter()
     {
+    }
+
+    /// <summary>
+    /// Follows the collection assigned to one property and runs a refresh after its contents have
+    /// changed. Several changes in a row lead to a single refresh. Collections that do not implement
+    /// INotifyCollectionChanged are accepted and simply never cause one.
+    /// </summary>
+    private sealed class TypeListObserver
+    {
+      private readonly TypeSelectorBase _owner;
+      private readonly Action _refresh;
+
+      // Both are only touched on the owner's UI thread.
+      private INotifyCollectionChanged _source;
+      private bool _isRefreshQueued;
+
+      public TypeListObserver(TypeSelectorBase owner, Action refresh)
+      {
+        _owner = owner;
+        _refresh = refresh;
+      }
+
+      /// <summary>
+      /// Switches to another collection; null stops observing. The caller refreshes for the
+      /// assignment itself, so a refresh still waiting for the previous collection is dropped.
+      /// </summary>
+      public void Observe(IEnumerable<Type> types)
+      {
+        if (_source != null)
+        {
+          CollectionChangedEventManager.RemoveHandler(_source, OnCollectionChanged);
+        }
+
+        _isRefreshQueued = false;
+        _source = types as INotifyCollectionChanged;
+
+        if (_source != null)
+        {
+          // A weak subscription, because the collection may live longer than the control.
+          CollectionChangedEventManager.AddHandler(_source, OnCollectionChanged);
+        }
+      }
+
+      private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+        if (!_owner.Dispatcher.CheckAccess())
+        {
+          _owner.Dispatcher.BeginInvoke(new Action(() => QueueRefresh(sender)));
+          return;
+        }
+
+        QueueRefresh(sender);
+      }
+
+      private void QueueRefresh(object sender)
+      {
+        // A notification from another thread can arrive after its collection was replaced.
+        if (_isRefreshQueued || !object.ReferenceEquals(sender, _source))
+        {
+          return;
+        }
+
+        _isRefreshQueued = true;
+        _owner.Dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+      }
+
+      private void RunQueuedRefresh()
+      {
+        if (!_isRefreshQueued)
+        {
+          return;
+        }
+
+        // Cleared first, so a change made during the refresh, or an exception, does not block the
+        // next one.
+        _isRefreshQueued = false;
+        _refresh();
+      }
     }
   }
 }
